The plugin registration list is hard to scan because it names types in two different ways. The generic-script section uses short type names, and the file already imports the IIS, Generic and Kubernetes installer namespaces. Yet almost every other line, including the IIS and Kubernetes ones, spells out the full namespace path, often twice per line. The target-specific part of each registration gets lost in that repetition. Type names should be written one consistent way throughout so each target's registrations read at a glance. What gets registered, and in what order, must not change.

The method is a long, flat list of DI registrations, one section per target kind. Nearly every registration line names its concrete type with the full namespace path. Examples are `Agent.Installers.Iis.IisTargetInstaller`, `Agent.Installers.Tomcat.TomcatTargetInstaller` and `Agent.Installers.PaloAlto.IPanOsClient`. Many lines repeat the path twice: once for the interface and once for the implementation, as in `AddSingleton<Agent.Installers.F5.IF5IControlClient, Agent.Installers.F5.F5IControlClient>()`. The generic-script section, by contrast, writes `IGenericScriptOps`, `GenericScriptOps` and `GenericScriptTargetInstaller` bare, because `Agent.Installers.Generic` is imported at the top.

The inconsistency goes further than one section. `Agent.Installers.Iis` and `Agent.Installers.Kubernetes` are imported too, but the IIS and Kubernetes sections still spell their types out in full. So the imports for those two namespaces do nothing, and a reader who sees them expects short names there.

The practical cost is readability. Each section is meant to be compared against its neighbours: concrete type first, then the `ITargetInstaller` factory, then the `IConnectionTester` factory resolving the same singleton. When every line starts with `Agent.Installers.` and a namespace segment that repeats the type's own prefix, the meaningful part sits at the far right of a very long line. The Cisco section makes this worse. Its testers are registered after both installers, and with two long paths per line the difference between the ASA and IOS lines is hard to spot.

I see two ways to make the file consistent. One is to drop the three existing imports and write the generic-script types in full as well. That makes everything uniform but uniformly noisy, and makes the one readable section worse. The other is to import every installer namespace the file uses and write short names everywhere. That matches how the Generic section already reads and gives the existing Iis and Kubernetes imports a purpose. I take the second.

Namespace aliases, or a global using elsewhere in the project, would also shorten the lines. Aliases would add a second naming scheme on top of the real one. A project-wide global using reaches beyond this file's job. Plain using directives keep the change inside this file.

The new imports are `AwsAcm`, `Cisco`, `DigitalOcean`, `Exchange`, `F5`, `FileReload`, `NetScaler`, `Oracle`, `PaloAlto`, `SqlServer` and `Tomcat`, all under `Agent.Installers`. I keep them alphabetical next to the existing three. Generic, Iis and Kubernetes then fall into place among them, and it stays obvious that each installer section has a matching import.

After that, every registration line names its types bare. The IIS site manager line becomes `AddSingleton<IIisSiteManager, IisSiteManager>()`. The three file-reload factories construct `new FileReloadTargetInstaller("Apache", sp.GetRequiredService<IFileReloadOps>(), sp.GetRequiredService<ISecretStore>())`, and the same for "Nginx" and "HAProxy". I keep the factories' existing three-line layout so the constructor arguments stay visually aligned across all three.

Nothing about resolution changes. `GetServices<ITargetInstaller>()` still yields the same seventeen instances in the same order: IIS, F5, Apache, Nginx, HAProxy, Generic, NetScaler, Cisco ASA, Cisco IOS, Tomcat, SQL Server, Exchange, ACM, DigitalOcean, Kubernetes, Palo Alto, Oracle. A single `GetRequiredService<ITargetInstaller>()` still returns the Oracle wallet installer, since it is still last. The `IConnectionTester` list keeps its order too.

Take the Tomcat section as an example. Today it registers `Agent.Installers.Tomcat.TomcatTargetInstaller` and has both factories call `sp.GetRequiredService<Agent.Installers.Tomcat.TomcatTargetInstaller>()`. Afterwards it registers `TomcatTargetInstaller` and calls `sp.GetRequiredService<TomcatTargetInstaller>()`. With `using Agent.Installers.Tomcat;` in place both resolve to the same type symbol, so the container builds the same single shared instance. Likewise, the Kubernetes client factory `new Agent.Installers.Kubernetes.KubernetesClient()` becomes `new KubernetesClient()` and still calls the parameterless constructor.

The comments stay accurate. They already refer to types by short names, such as "the one IFileReloadOps singleton", "the parameterless KubernetesClient constructor" and the `AddSingleton<ITargetInstaller, IisTargetInstaller>()` counter-example in the IIS comment. In fact they now match the code they describe better than before.

The one real risk is name ambiguity. With eleven more namespaces in scope, a simple name used here that exists in two imported namespaces becomes a CS0104 compile error. Examples would be a shared helper type declared in both Cisco and another installer namespace, or a clash with something in `ControlPlane.Core.Contracts`. The names this file uses are all target-prefixed (`F5IControlClient`, `PanOsClient`, `AcmClient`, `CiscoSshClient`, `CiscoIosNetconfClient` and so on), so a clash is probably absent, but it still has to be checked by building.

A related subtlety is a type named the same as a namespace segment, or the enclosing namespace `Agent` shadowing something. The file never uses a bare `Agent`, `F5` or `Tomcat` identifier, so that does not arise here. If a clash did show up, I would qualify only that one name rather than give up on the whole approach.

The rest of the method is untouched. That includes the FileReload tester factories, which look installers up by `TargetType` string, the Generic section, which was already short, and the two Cisco tester lines' position after the IOS installer. I shorten the Cisco tester lines only in their type names.

No behaviour changes, but a test is still worth having to pin down that the graph is the same. It should build a provider from a fresh collection (plus stub `ISecretStore` and whatever the installers need) and resolve both enumerables. It should assert seventeen entries in each, in the order listed in the closing comment. It should assert that the IIS entry in `GetServices<ITargetInstaller>()` and the IIS entry in `GetServices<IConnectionTester>()` are the same reference. And it should check that `GetRequiredService<ITargetInstaller>()` returns the Oracle wallet installer. Any accidental retargeting of a short name to a different type would break at least one of those.

@@ -9,9 +9,20 @@
  */
 using ControlPlane.Core.Contracts;
 using Microsoft.Extensions.DependencyInjection;
+using Agent.Installers.AwsAcm;
+using Agent.Installers.Cisco;
+using Agent.Installers.DigitalOcean;
+using Agent.Installers.Exchange;
+using Agent.Installers.F5;
+using Agent.Installers.FileReload;
 using Agent.Installers.Generic;
 using Agent.Installers.Iis;
 using Agent.Installers.Kubernetes;
+using Agent.Installers.NetScaler;
+using Agent.Installers.Oracle;
+using Agent.Installers.PaloAlto;
+using Agent.Installers.SqlServer;
+using Agent.Installers.Tomcat;
 
 namespace Agent;
 
@@ -25,36 +36,36 @@
     public static IServiceCollection AddSelectedAgentPlugins(this IServiceCollection services)
     {
         // IIS
-        services.AddSingleton<Agent.Installers.Iis.IIisSiteManager, Agent.Installers.Iis.IisSiteManager>();
+        services.AddSingleton<IIisSiteManager, IisSiteManager>();
         // Registering the concrete type first gives one shared instance that the next two
         // factories hand out, whereas AddSingleton<ITargetInstaller, IisTargetInstaller>() would
         // build a separate object for each interface.
-        services.AddSingleton<Agent.Installers.Iis.IisTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.Iis.IisTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.Iis.IisTargetInstaller>());
+        services.AddSingleton<IisTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<IisTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<IisTargetInstaller>());
 
         // F5 BIG-IP
-        services.AddSingleton<Agent.Installers.F5.IF5IControlClient, Agent.Installers.F5.F5IControlClient>();
-        services.AddSingleton<Agent.Installers.F5.F5TargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.F5.F5TargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.F5.F5TargetInstaller>());
+        services.AddSingleton<IF5IControlClient, F5IControlClient>();
+        services.AddSingleton<F5TargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<F5TargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<F5TargetInstaller>());
 
         // File-based reload targets
-        services.AddSingleton<Agent.Installers.FileReload.IFileReloadOps, Agent.Installers.FileReload.FileReloadOps>();
+        services.AddSingleton<IFileReloadOps, FileReloadOps>();
         // These three installers differ only by the target-type string passed in and share the one
         // IFileReloadOps singleton and the ISecretStore; none is registered under its concrete
         // type, so a given one can only be reached through the ITargetInstaller list.
         services.AddSingleton<ITargetInstaller>(sp =>
-            new Agent.Installers.FileReload.FileReloadTargetInstaller(
-                "Apache", sp.GetRequiredService<Agent.Installers.FileReload.IFileReloadOps>(),
+            new FileReloadTargetInstaller(
+                "Apache", sp.GetRequiredService<IFileReloadOps>(),
                 sp.GetRequiredService<ISecretStore>()));
         services.AddSingleton<ITargetInstaller>(sp =>
-            new Agent.Installers.FileReload.FileReloadTargetInstaller(
-                "Nginx", sp.GetRequiredService<Agent.Installers.FileReload.IFileReloadOps>(),
+            new FileReloadTargetInstaller(
+                "Nginx", sp.GetRequiredService<IFileReloadOps>(),
                 sp.GetRequiredService<ISecretStore>()));
         services.AddSingleton<ITargetInstaller>(sp =>
-            new Agent.Installers.FileReload.FileReloadTargetInstaller(
-                "HAProxy", sp.GetRequiredService<Agent.Installers.FileReload.IFileReloadOps>(),
+            new FileReloadTargetInstaller(
+                "HAProxy", sp.GetRequiredService<IFileReloadOps>(),
                 sp.GetRequiredService<ISecretStore>()));
 
         // Connection testers for all FileReload targets (Apache, Nginx, HAProxy)
@@ -82,77 +93,77 @@
         services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<GenericScriptTargetInstaller>());
 
         // NetScaler ADC
-        services.AddSingleton<Agent.Installers.NetScaler.INetScalerNitroClient, Agent.Installers.NetScaler.NetScalerNitroClient>();
-        services.AddSingleton<Agent.Installers.NetScaler.NetScalerTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.NetScaler.NetScalerTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.NetScaler.NetScalerTargetInstaller>());
+        services.AddSingleton<INetScalerNitroClient, NetScalerNitroClient>();
+        services.AddSingleton<NetScalerTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<NetScalerTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<NetScalerTargetInstaller>());
 
         // Cisco ASA
-        services.AddSingleton<Agent.Installers.Cisco.ICiscoSshClient, Agent.Installers.Cisco.CiscoSshClient>();
-        services.AddSingleton<Agent.Installers.Cisco.CiscoAsaTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.Cisco.CiscoAsaTargetInstaller>());
+        services.AddSingleton<ICiscoSshClient, CiscoSshClient>();
+        services.AddSingleton<CiscoAsaTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<CiscoAsaTargetInstaller>());
 
         // Cisco IOS
-        services.AddSingleton<Agent.Installers.Cisco.ICiscoIosNetconfClient, Agent.Installers.Cisco.CiscoIosNetconfClient>();
-        services.AddSingleton<Agent.Installers.Cisco.CiscoIosTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.Cisco.CiscoIosTargetInstaller>());
+        services.AddSingleton<ICiscoIosNetconfClient, CiscoIosNetconfClient>();
+        services.AddSingleton<CiscoIosTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<CiscoIosTargetInstaller>());
 
         // Connection testers for Cisco ASA and Cisco IOS
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.Cisco.CiscoAsaTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.Cisco.CiscoIosTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<CiscoAsaTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<CiscoIosTargetInstaller>());
 
         // Apache Tomcat
-        services.AddSingleton<Agent.Installers.Tomcat.ITomcatKeystoreOps, Agent.Installers.Tomcat.TomcatKeystoreOps>();
-        services.AddSingleton<Agent.Installers.Tomcat.TomcatTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.Tomcat.TomcatTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.Tomcat.TomcatTargetInstaller>());
+        services.AddSingleton<ITomcatKeystoreOps, TomcatKeystoreOps>();
+        services.AddSingleton<TomcatTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<TomcatTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<TomcatTargetInstaller>());
 
         // SQL Server TDS cert
-        services.AddSingleton<Agent.Installers.SqlServer.ISqlServerCertOps, Agent.Installers.SqlServer.SqlServerCertOps>();
-        services.AddSingleton<Agent.Installers.SqlServer.SqlServerTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.SqlServer.SqlServerTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.SqlServer.SqlServerTargetInstaller>());
+        services.AddSingleton<ISqlServerCertOps, SqlServerCertOps>();
+        services.AddSingleton<SqlServerTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<SqlServerTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<SqlServerTargetInstaller>());
 
         // Microsoft Exchange
-        services.AddSingleton<Agent.Installers.Exchange.IExchangePowerShellOps, Agent.Installers.Exchange.ExchangePowerShellOps>();
-        services.AddSingleton<Agent.Installers.Exchange.ExchangeTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.Exchange.ExchangeTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.Exchange.ExchangeTargetInstaller>());
+        services.AddSingleton<IExchangePowerShellOps, ExchangePowerShellOps>();
+        services.AddSingleton<ExchangeTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<ExchangeTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<ExchangeTargetInstaller>());
 
         // AWS Certificate Manager (ACM)
-        services.AddSingleton<Agent.Installers.AwsAcm.IAcmClient, Agent.Installers.AwsAcm.AcmClient>();
-        services.AddSingleton<Agent.Installers.AwsAcm.AwsAcmTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.AwsAcm.AwsAcmTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.AwsAcm.AwsAcmTargetInstaller>());
+        services.AddSingleton<IAcmClient, AcmClient>();
+        services.AddSingleton<AwsAcmTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<AwsAcmTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<AwsAcmTargetInstaller>());
 
         // DigitalOcean Certificate Management
-        services.AddSingleton<Agent.Installers.DigitalOcean.IDigitalOceanClient, Agent.Installers.DigitalOcean.DigitalOceanClient>();
-        services.AddSingleton<Agent.Installers.DigitalOcean.DigitalOceanTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.DigitalOcean.DigitalOceanTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.DigitalOcean.DigitalOceanTargetInstaller>());
+        services.AddSingleton<IDigitalOceanClient, DigitalOceanClient>();
+        services.AddSingleton<DigitalOceanTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<DigitalOceanTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<DigitalOceanTargetInstaller>());
 
         // Kubernetes TLS Secret
-        services.AddSingleton<Agent.Installers.Kubernetes.IKubernetesClient>(_ =>
-            new Agent.Installers.Kubernetes.KubernetesClient());
+        services.AddSingleton<IKubernetesClient>(_ =>
+            new KubernetesClient());
         // The IKubernetesClient above is built by a factory calling the parameterless
         // KubernetesClient constructor rather than by container activation, so the container
         // injects nothing into it; this installer then receives it like the other concrete
         // installers receive their clients.
-        services.AddSingleton<Agent.Installers.Kubernetes.KubernetesTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.Kubernetes.KubernetesTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.Kubernetes.KubernetesTargetInstaller>());
+        services.AddSingleton<KubernetesTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<KubernetesTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<KubernetesTargetInstaller>());
 
         // Palo Alto PAN-OS
-        services.AddSingleton<Agent.Installers.PaloAlto.IPanOsClient, Agent.Installers.PaloAlto.PanOsClient>();
-        services.AddSingleton<Agent.Installers.PaloAlto.PaloAltoTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.PaloAlto.PaloAltoTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.PaloAlto.PaloAltoTargetInstaller>());
+        services.AddSingleton<IPanOsClient, PanOsClient>();
+        services.AddSingleton<PaloAltoTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<PaloAltoTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<PaloAltoTargetInstaller>());
 
         // Oracle Wallet (PKCS#12)
-        services.AddSingleton<Agent.Installers.Oracle.IOracleWalletOps, Agent.Installers.Oracle.OracleWalletOps>();
-        services.AddSingleton<Agent.Installers.Oracle.OracleWalletTargetInstaller>();
-        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<Agent.Installers.Oracle.OracleWalletTargetInstaller>());
-        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<Agent.Installers.Oracle.OracleWalletTargetInstaller>());
+        services.AddSingleton<IOracleWalletOps, OracleWalletOps>();
+        services.AddSingleton<OracleWalletTargetInstaller>();
+        services.AddSingleton<ITargetInstaller>(sp => sp.GetRequiredService<OracleWalletTargetInstaller>());
+        services.AddSingleton<IConnectionTester>(sp => sp.GetRequiredService<OracleWalletTargetInstaller>());
 
         // Seventeen installers and seventeen testers are registered, in the same order in both
         // lists: IIS, F5, Apache, Nginx, HAProxy, Generic, NetScaler, Cisco ASA, Cisco IOS,
